When a character reaches the end of its path, the node follower never stops it. It resets the index but keeps the path, so a character that drifts past the goal walks back toward the first node. It also never tells the movement to stop. Add an option, off by default, that halts the character and ends following when it arrives, until a new path is requested.

Today `FollowPath` has two ways of noticing that a path is done, and neither one stops the character. In the arrival branch, where the character is within `grid.nodeDiameter/2` of the last node, it logs "reached point", sets `nextIndex` back to 0, stores that and returns. The path list stays in the brain, and `movement.MoveLR` is not called on that frame, so whatever horizontal command was last given probably keeps acting. The other branch fires when `nextIndex >= path.Count`. It clears the list in place and resets the index, which ends following, but it also sends no stop to the movement.

Take a three-node path with a `nodeDiameter` of 1, where the character is 0.3 from the last node. The distance is under 0.5, so the index becomes 0 and the path keeps its three nodes. If momentum carries the character to 0.6 away, the next call computes `targetX` toward node 0 and sends it back along the whole path. For a chasing dummy that is an odd oscillation at the goal.

I want one serialized switch, `stopOnArrival`. When it is set, both end conditions do the same thing. They clear the stored list, reset `nextIndex` to 0 and call `movement.MoveLR(0)`, so the next call finds an empty path and does nothing until `RequestPath` memorizes a new one. `MoveLR(0)` is already a value `FollowPath` can pass, because `targetX` is often 0, so it is a safe way to drop horizontal input. It probably zeroes the horizontal drive inside the movement component, but I still have to check that against the movement code. I put the shared steps in a small private helper so the two branches cannot drift apart.

I am not changing the default behaviour, because the dummy brain relies on the current one and the tests build the asset with only `grid` set. A field initialised to false stays false when the asset is created that way. Any asset that never ticks the box therefore keeps resetting the index and keeping the path exactly as it does now. I could instead make stopping unconditional. That would quietly change what existing scenes do, and some of them may depend on the restart-from-node-0 loop. I also keep the "reached point" log in both modes. The comments on the two branches now describe what happens when the option is set.

There are a few edge cases. With the option on, the `nextIndex >= path.Count` branch returns right after the helper, which matches its current early return. The list is cleared in place, just as it is now, so anyone else holding that list sees it empty. That is already true of the existing clear. A test should put a follower with the option enabled next to the final node, call `FollowPath` once, and check that the remembered path is empty and that `nextIndex` is 0. A second call should then leave the character's horizontal input at zero. A matching test with the option off should still find the path intact after arrival.

@@ -5,6 +5,18 @@
 public class NodeFollowerSO : ScriptableObject
 {
     [SerializeField] private GridSO grid;
+    [Tooltip("When set, reaching the final node halts horizontal movement and drops the path instead of starting over from the first node.")]
+    [SerializeField] private bool stopOnArrival = false;
+
+    // Ends following: the stored list is cleared in place, the index reset and horizontal
+    // movement halted, so the character stays put until a new path is memorized.
+    private void StopFollowing(CharacterBrain brain, MovementV3 movement, List<NodeV4> path)
+    {
+        path.Clear();
+        brain.Memorize<List<NodeV4>>("path", path);
+        brain.Memorize<int>("nextIndex", 0);
+        movement.MoveLR(0);
+    }
     
     public void RequestPath(CharacterBrain brain, Vector2 target)
     {
@@ -21,9 +33,14 @@
         if (path != null && path.Count > 0)
         {
             // Past the last node, the stored list is cleared in place and the index reset, so
-            // following stops until a new path is memorized.
+            // following stops until a new path is memorized. With stopOnArrival, movement halts too.
             if (nextIndex >= path.Count)
             {
+                if (stopOnArrival)
+                {
+                    StopFollowing(brain, movement, path);
+                    return;
+                }
                 path.Clear();
                 nextIndex = 0;
                 brain.Memorize<List<NodeV4>>("path", path);
@@ -37,10 +54,16 @@
             int targetY =
                 Mathf.Clamp(grid.WorldPointToNode(transform.position).GridY - path[nextIndex].GridY, -1, 1);
 
-            // Within half a node of the final node, only the index resets; the path is kept.
+            // Within half a node of the final node, only the index resets; the path is kept,
+            // unless stopOnArrival is set, in which case the path is dropped and movement halted.
             if (Vector2.Distance(transform.position, path[path.Count-1].WorldPos) <  grid.nodeDiameter/2)
             {
                 Debug.Log("reached point");
+                if (stopOnArrival)
+                {
+                    StopFollowing(brain, movement, path);
+                    return;
+                }
                 nextIndex = 0;
                 brain.Memorize<int>("nextIndex", nextIndex);
                 return;
